NeoFormBody accepts a Description, but the text never reaches the page. A form author can set it, get no error, and see nothing. Show the description right before the form's content, in scrollable and plain bodies alike, in an element with the class neo-form-body-description. Authors also need descriptions with markup such as a link or emphasis, through a DescriptionContent fragment that wins when both are given. When there is a description, the root should carry a has-description class for styling. With no description, or only blank text, the output should stay as it is today.

Description is declared as a parameter on the component, yet BuildRenderTree never reads it. After the attributes, both branches output only ChildContent. Because the parameter is declared, Blazor binds the value to it, so it does not land in AdditionalAttributes either and cannot show up as a stray attribute on the div. The value is simply dropped, and nothing tells the author.

Take a plain body with Description set to "Fields marked * are required" and a single input as ChildContent. Today the root has the class neo-form-body and its only child is the input. With the change, the root class is "neo-form-body has-description". Its first child is a div with the class neo-form-body-description holding that sentence, and the input follows it.

The first real decision is where the text goes when Scrollable is set. It could sit in the root above the inner div and stay put while the fields scroll. That would give the root two children in scrollable mode, where it now has only the neo-form-body-scrollable div. How that inner div gets its height is a matter for the stylesheet, which probably assumes it is alone, and a sibling could push it past the bottom of the form. I therefore put the description inside the scrolling div, directly before ChildContent. A long explanation then scrolls away with the fields instead of eating into the space for them.

A string covers the usual case, but an introduction to a form often wants a link or an emphasised word. Treating Description as raw markup would be the wrong answer, since callers pass it as text and any angle bracket in it should appear literally. A separate RenderFragment parameter, DescriptionContent, fits the way ChildContent already works. If both are supplied, the fragment wins, because it is the more specific of the two. The string still goes through the text overload of AddContent, so it is encoded as any other text.

I use a div for the wrapper and not a paragraph. A fragment may contain a list or several paragraphs, and those are not valid inside a p element. One wrapper for both forms also means a stylesheet needs only one selector. The class neo-form-body-description follows the pattern of neo-form-body-scrollable. It may still need a rule in the stylesheet for spacing, but without one the text is readable as ordinary block content.

The question of whether there is a description comes up twice, once for the root class and once for the block itself. If the two answers could differ, the root might claim has-description with no such element inside. A small private property, HasDescription, answers it for both. It is true when the fragment is not null or when the string is something other than null, empty or whitespace. The blank test is the same one that Class and Style already get. A fragment that happens to output nothing still counts as a description, since that cannot be known before it runs; an author who wants none should leave the fragment unset.

Sequence numbers need some care. The description is built by one helper called from both branches, and passing a number into it would mean non-literal sequence numbers, which Blazor's guidance advises against. Instead each branch opens a region with its own literal number, 6 or 8, and the helper numbers its frames from 0 within that region. ChildContent moves to 7 in the scrollable branch and 9 in the plain one. The numbers still rise in source order and still differ between the branches, so the comment about different depths remains valid once it mentions the description too.

The region is opened even when there is nothing to show. That is harmless, because a region produces no markup of its own. It also keeps things stable when a description appears while the form is open: ChildContent keeps its number within the branch, so the renderer inserts the new block and leaves the existing fields, and whatever the user has typed in them, in place.

In GetClasses the new class goes between is-scrollable and the caller's Class, so the component's own classes stay together and the custom one stays last. A scrollable body with Class "wide" gives "neo-form-body is-scrollable wide" today and still does without a description. With one, it gives "neo-form-body is-scrollable has-description wide".

Tests should pin the order and the parent of the block in both modes: first child of the root when plain, first child of the neo-form-body-scrollable div when scrollable. They should also cover a string containing an angle bracket coming out encoded, DescriptionContent winning over Description, and a description of three spaces giving neither the block nor has-description. One last case worth having sets Description after the first render and checks that a component inside ChildContent is not created again.

@@ -2,6 +2,8 @@
  * Renders the body region of a form as a div whose classes and inline style are built from its
  * parameters. When Scrollable is set, ChildContent is wrapped in an extra inner div and the
  * is-scrollable class is added. Otherwise the content sits directly in the root div.
+ * An optional description goes right before ChildContent, inside the same div as it, and adds the
+ * has-description class to the root.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -9,7 +11,7 @@
 namespace SolleVo.UiKit.Blazor.Components.Layout;
 
 /// <summary>
-/// Cuerpo de un formulario con padding y scroll interno opcionales
+/// Cuerpo de un formulario con descripción, padding y scroll interno opcionales
 /// </summary>
 public class NeoFormBody : ComponentBase {
     /// <summary>
@@ -36,8 +38,20 @@
     [Parameter(CaptureUnmatchedValues = true)]
     public Dictionary<string, object>? AdditionalAttributes { get; set; }
 
+    /// <summary>
+    /// Texto descriptivo que se muestra antes del contenido
+    /// </summary>
     [Parameter]
     public string? Description { get; set; }
+
+    /// <summary>
+    /// Descripción con marcado propio; tiene prioridad sobre Description
+    /// </summary>
+    [Parameter]
+    public RenderFragment? DescriptionContent { get; set; }
+
+    private bool HasDescription =>
+        DescriptionContent is not null || !string.IsNullOrWhiteSpace(Description);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         builder.OpenElement(0, "div");
@@ -45,15 +59,21 @@
         builder.AddAttribute(2, "style", GetInlineStyle());
         builder.AddMultipleAttributes(3, AdditionalAttributes);
 
-        // The two branches give ChildContent different sequence numbers because they place it at
-        // different depths in the tree.
+        // The two branches give the description and ChildContent different sequence numbers because
+        // they place them at different depths in the tree.
         if (Scrollable) {
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "neo-form-body-scrollable");
-            builder.AddContent(6, ChildContent);
+            builder.OpenRegion(6);
+            BuildDescription(builder);
+            builder.CloseRegion();
+            builder.AddContent(7, ChildContent);
             builder.CloseElement();
         } else {
-            builder.AddContent(7, ChildContent);
+            builder.OpenRegion(8);
+            BuildDescription(builder);
+            builder.CloseRegion();
+            builder.AddContent(9, ChildContent);
         }
 
         builder.CloseElement();
@@ -64,6 +84,9 @@
 
         if (Scrollable)
             classes.Add("is-scrollable");
+
+        if (HasDescription)
+            classes.Add("has-description");
 
         if (!string.IsNullOrWhiteSpace(Class))
             classes.Add(Class);
@@ -87,4 +110,24 @@
 
         return string.Join(";", styles);
     }
+
+    /// <summary>
+    /// Renders the description block, or nothing when there is no description. The caller opens a
+    /// region around the call, so the sequence numbers here start at 0.
+    /// </summary>
+    private void BuildDescription(RenderTreeBuilder builder) {
+        if (!HasDescription)
+            return;
+
+        // A div and not a p, because DescriptionContent may hold block elements.
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "neo-form-body-description");
+
+        if (DescriptionContent is not null)
+            builder.AddContent(2, DescriptionContent);
+        else
+            builder.AddContent(3, Description);
+
+        builder.CloseElement();
+    }
 }
